When a workspace collection throws or is canceled, whoever asked for it never hears back: no completion arrives for that request and nothing is logged. Looking up a project handle in that state throws, as it does when no collection is under way at all. An error while the result text is being put together is logged, but the incomplete text still goes out as if it were whole. Every collection that ends should be answered, with the existing failure marker when there is no complete result and the cause in the log, and such lookups should simply find nothing.

The continuation on workspaceCreateTask runs however the collection ends, because it is attached with no options beyond the default scheduler. Its first real step is to test completedTask.Result._failed, which assumes there is a Result to read. That holds when the collection finishes normally, including when it sets _failed itself. It does not hold when the task faults or is canceled: reading Result then throws an AggregateException inside the continuation.

Nothing handles that exception. The ContinueWith call stands as a bare statement, so the task it returns is dropped and its fault goes unobserved. The call to AyncWorkspaceCollectionComplete sits further down the same lambda and is never reached. The receiver is therefore left without an answer for a request whose start was reported as successful, and the log says nothing about why.

Take request 7 for C:\work\app.sln, where the collection throws an InvalidOperationException. Today the read of Result throws and no completion goes out. With the new lines hasResult is false, collectedPath stays C:\work\app.sln, the exception is logged, the else branch sets the string to "-", and the receiver gets 7, C:\work\app.sln and "-". A collection that finishes normally still reports the path held in its own result, so the fallback to the requested path only matters when there is no result to ask.

I reuse "-" instead of inventing another marker. The comment beside it already defines it as the sign that collection failed, distinct from an empty result for a workspace with no projects. A faulted collection is a failure in exactly that sense, and a new marker would need a receiver that understands it. I widen the comment so it covers this case too.

The catch around the string building has a related gap. It logs the exception and then falls through to the completion call with whatever projectConfigString holds at that moment. If the failure comes after some entries are in place, the receiver gets a shortened list that looks complete; if it comes before any, it gets an empty string, which reads as a workspace without projects. Setting the string to "-" in that catch makes the outcome honest. The cost is that a receiver loses a partial list it could have used, but it has no way of knowing that the list is partial, so I prefer the clear failure.

GetProjectHandle reads Result from the same stored task, so it throws for the same faulted or canceled collection. It also throws a NullReferenceException when _GetProjectsTask is null, which is the state when no collection has been stored. Continuing the example, GetProjectHandle(7, "C:\work\app.vcxproj") raises an AggregateException today and returns 0 afterwards. Zero is the natural answer: the package's own wrapper already returns 0 when it has no loader at all, so its callers have to cope with that value.

There I catch AggregateException around Result instead of testing the task state first. The method has to block until the task finishes, and the state means nothing before that, so waiting and reading in one step is simplest. The continuation is different: its task is already finished when it runs, so IsFaulted and IsCanceled are settled and a plain test reads better than an exception handler. I catch only AggregateException, since that is what Result raises for both endings.

Logging belongs in one place. The continuation runs once per collection, while a lookup may be repeated for many project files, so only the continuation writes the reason. A fault carries an AggregateException whose own message says little, so I flatten it and log each inner exception in the format the neighbouring handler uses, with its own tag. A canceled task has a null Exception property, so that case must be separated before flattening; it gets a short warning with the request id.

Cancellation deserves a second look, because a load may be canceled on purpose when a newer one replaces it. The receiver would then get "-" for the older request. The request id travels with the answer, so it can probably tell a stale one apart, but how it treats late ids still has to be checked. I still report it, since silence is the very problem here. I leave the wait in GetProjectHandle under the lock, as it is now; changing when a new load may proceed is a separate question.

A test should use collections that fault, that are canceled, and that return a result with _failed set, and check that each yields exactly one completion with the right request id and "-". It should also pin that a successful collection still reports the path from its result, that an exception during string building gives "-" and not a partial list, and that GetProjectHandle returns 0 with no stored task and after a fault or cancellation.

@@ -78,7 +78,20 @@
 					workspaceCreateTask.ContinueWith((completedTask) =>
 					{
 						string projectConfigString = "";
-						if (!completedTask.Result._failed)
+						// A collection that faulted or was canceled has no result to read, so the
+						// requested path is reported back in place of the collected one.
+						string collectedPath = workspaceFileOrPath;
+						bool hasResult = !completedTask.IsFaulted && !completedTask.IsCanceled;
+						if (hasResult)
+						{
+							collectedPath = completedTask.Result._workspaceFileOrPath;
+						}
+						else
+						{
+							LogMissingResult(requestId, completedTask);
+						}
+
+						if (hasResult && !completedTask.Result._failed)
 						{
 							try
 							{
@@ -101,6 +114,9 @@
 							}
 							catch (Exception err)
 							{
+								// A partly built list would look complete to the receiver.
+								projectConfigString = "-";
+
 								string errorString = "ERROR: VaMef Exception Caught (SW.Ga):\n" + err.Message + "\nCallstack:\n" + err.StackTrace + "\n";
 								if (VaManagedService.Get() != null)
 								{
@@ -110,14 +126,15 @@
 						}
 						else
 						{
-							// A lone "-" tells the receiver that collection failed, which keeps it
+							// A lone "-" tells the receiver that collection failed, or ended by a
+							// fault or cancellation without any result, which keeps it
 							// distinct from an empty result for a workspace with no projects.
 							projectConfigString = "-";
 						}
 
 						if (VaManagedService.Get() != null)
 						{
-							VaManagedService.Get().AyncWorkspaceCollectionComplete(requestId, completedTask.Result._workspaceFileOrPath, projectConfigString);
+							VaManagedService.Get().AyncWorkspaceCollectionComplete(requestId, collectedPath, projectConfigString);
 						}
 					},
 					System.Threading.Tasks.TaskScheduler.Default);
@@ -136,6 +153,28 @@
 			return (false);
 		}
 
+		// Logs why a finished collection has no result. The task must be faulted or canceled.
+		private static void LogMissingResult(int requestId, Task<WorkspaceSource> collectionTask)
+		{
+			if (VaManagedService.Get() == null)
+			{
+				return;
+			}
+
+			if (collectionTask.IsCanceled)
+			{
+				// A canceled task carries no exception to describe.
+				VaManagedService.Get().WriteToLog($"WARNING: VaMef workspace collection canceled (SW.Gt): request {requestId}\n");
+				return;
+			}
+
+			foreach (Exception err in collectionTask.Exception.Flatten().InnerExceptions)
+			{
+				string errorString = "ERROR: VaMef Exception Caught (SW.Gt):\n" + err.Message + "\nCallstack:\n" + err.StackTrace + "\n";
+				VaManagedService.Get().WriteToLog(errorString);
+			}
+		}
+
 		private bool ResolveWorkspaceImplementation()
 		{
 			// The implementation type is resolved once and cached; this method currently always
@@ -155,8 +194,23 @@
 			WorkspaceSource projSource;
 			lock (_criticalSection)
 			{
-				// Blocks until the current collection task finishes.
-				projSource = _GetProjectsTask.Result;
+				// Without a stored collection there is nothing to search.
+				if (_GetProjectsTask == null)
+				{
+					return 0;
+				}
+
+				try
+				{
+					// Blocks until the current collection task finishes.
+					projSource = _GetProjectsTask.Result;
+				}
+				catch (AggregateException)
+				{
+					// The collection faulted or was canceled, which counts as no match. The
+					// continuation in BeginLoadProjects logs the reason.
+					return 0;
+				}
 			}
 
 			// Results from a different request count as no match.
